The three per-skill stock settings (stocks recharged, consumed and required) take only a whole number or All. A percentage such as 50% is silently ignored and the skill's native number is used, although the reload parser already reads percentages. Anyone who changes Base Stocks must therefore rework the other three by hand.

Let these settings accept a percentage of Base Stocks, rounded down, with anything above 0% worth at least one stock. 100% or more should behave exactly like All. The setting descriptions should explain this. Whole numbers, All and reload percentages must keep their present results.

The three string entries that Bind creates for recharge, consumption and requirement all go through Stock. That method knows two forms: the word All, which returns the maximum, and whatever int.TryParse accepts, which is clamped between 0 and the maximum. Everything else drops to the fallback, capped at the maximum. In ApplyDefinition the fallback is the native number kept for that entry, so a value like "50%" produces no complaint and simply leaves the skill on its native count.

That is awkward because Reload, just below Stock, does read percentages. It checks for a trailing percent sign, parses the rest with the invariant culture, rejects NaN and infinity, clamps to 0–100 and rounds down. Two settings about the same kind of quantity therefore have different grammars, and the stricter one fails silently. A percentage is also the natural way to say "half of whatever Base Stocks is", which neither a fixed number nor All can express.

The maximum that ApplyDefinition hands to Stock is the configured Base Stocks value, read once at the top as stockCount. So the reference for a percentage is already there, and no caller needs a new argument. Taking the percentage from any other number, such as the definition's native maximum, would contradict All, which already means the configured count.

The parsing belongs in one place. I split Reload's condition into TryPercent, which only recognises and parses the text, and PercentOf, which does the clamped, rounded-down arithmetic. Reload then calls both. It has already trimmed its value, so the additional trim inside TryPercent changes nothing for it, and the arithmetic expression is the same. Copying the long condition into Stock would work too, but the two parsers could then drift apart again.

I do not want Stock to delegate to Reload outright. Reload treats "Vanilla" and null as special words, knows nothing of All, and returns its fallback uncapped, whereas Stock caps the fallback at the maximum. More importantly, plain rounding down suits a reload but not these entries. At 25% of 3 stocks, the product is 0.75, which rounds down to 0. A consumption of 0 makes the skill free, and a recharge of 0 means a cooldown restores nothing. Neither is what someone writing 25% means.

So Stock lifts any percentage above zero to at least one stock, then caps the result at the maximum so that a Base Stocks value of 0 still yields 0. An explicit "0%" stays 0, just as "0" does today, because that is a deliberate request. A negative percentage is clamped to 0 by PercentOf and is not lifted. Reload keeps its own result of 0 for "25%" of 3.

The second question is 100%. RechargeAll, ConsumeAll and RequireAll compare the raw text with the word All, and code outside this class acts on them: the Commando hooks, for one, return early when ConsumeAll is false. If Stock accepted "100%" but those properties did not, the definition would hold the full count while such hooks treated the skill as consuming a fixed number. The two spellings would probably part ways once a character carries more stocks than the base count. I therefore put the decision in IsAll, which is true for the word or for a percentage of 100 or more, and use it in all three properties and in Stock.

Some values make this concrete. With Base Stocks at 4, a native consumption of 1 and consumed set to "50%", int.TryParse fails today and the result is the fallback, 1. With the new lines TryPercent gives 50, PercentOf gives 2, and the skill consumes 2. Raising Base Stocks to 6 makes it 3 with no further change. With consumed at "100%" and 4 stocks, today's result is again 1 and ConsumeAll is false; afterwards it is 4 and ConsumeAll is true.

The rule that required stocks never fall below consumed stocks needs no new code, since ApplyDefinition takes the maximum of two resolved integers. With 4 stocks, consumed "50%" and required "25%" resolve to 2 and 1, and the requirement becomes 2. I record that example beside the existing one, because the interplay is easy to miss when the entries are written as percentages.

The setting descriptions have to change as well, since they tell the player to use a whole number or All. The three sentences are identical, so I move the shared wording into one constant, StockFormat, and keep each entry's opening sentence and its vanilla number. Section names, keys and defaults stay as they are, so saved settings still bind to the same entries. The comment above the stock entries and the summaries on the properties and on Stock would become false, so they are updated too.

There is one effect on existing setups: a config that already holds a percentage in one of these entries starts to obey it instead of running on the native number. That is the point of the request, and the text in the file was only ever ignored. Text that merely ends in a percent sign, such as "abc%", still fails to parse, is not an integer either, and reaches the same fallback. Any other code that calls Stock directly would probably gain percentages too, which seems consistent, and its whole-number and All inputs return what they do now.

A test should pin Stock for "50%" of 4 giving 2, "25%" of 3 giving 1, "0%" giving 0, "150%" of 4 giving 4, any positive percentage of 0 giving 0, and "abc%" giving the capped fallback. Beside those, "5" with a maximum of 3 must still give 3, and " all " the maximum. For Reload, "50%" of 5 must stay 2 and "25%" of 3 must stay 0, which guards the deliberate difference in rounding. Finally, ConsumeAll should be true for "100%" and false for "99%".

@@ -65,20 +65,27 @@
         internal ConfigEntry<AreaFalloff> Area;
         ConfigEntry<int> stocks;
         ConfigEntry<string> recharge, consumed, required;
+        /// <summary>
+        /// Shared by the descriptions of the three stock strings; it states the forms that Stock
+        /// accepts.
+        /// </summary>
+        const string StockFormat = "Use a whole number, a percentage of Base Stocks (for example 50%) or All. "
+            + "Percentages round down, but anything above 0% counts as at least 1.";
         ConfigEntry<float> cooldown;
         ConfigEntry<bool> agile, cancelSprint, combat, cooldownAfter;
         int nativeRecharge, nativeConsume, nativeRequired;
         internal bool Loaded;
         /// <summary>
-        /// "All" is matched after trimming and ignoring case; a null or numeric entry yields false.
-        /// </summary>
-        internal bool RechargeAll => string.Equals(ConfigManager.Get(recharge)?.Trim(), "All", StringComparison.OrdinalIgnoreCase);
-        internal bool ConsumeAll => string.Equals(ConfigManager.Get(consumed)?.Trim(), "All", StringComparison.OrdinalIgnoreCase);
+        /// True for "All" and for a percentage of 100 or more; a null entry, a whole number or a
+        /// smaller percentage yields false.
+        /// </summary>
+        internal bool RechargeAll => IsAll(ConfigManager.Get(recharge));
+        internal bool ConsumeAll => IsAll(ConfigManager.Get(consumed));
         /// <summary>
         /// Consuming all stocks implies requiring all of them, matching ApplyDefinition, which
         /// never lets required stocks fall below consumed stocks.
         /// </summary>
-        internal bool RequireAll => ConsumeAll || string.Equals(ConfigManager.Get(required)?.Trim(), "All", StringComparison.OrdinalIgnoreCase);
+        internal bool RequireAll => ConsumeAll || IsAll(ConfigManager.Get(required));
         /// <summary>
         /// Multiplies the sample's damage coefficient when Bind builds the default damage
         /// percentage, so it must be set before Bind is called with damage true.
@@ -116,21 +123,21 @@
             bool area = false, float nativeProc = 1f, int? nativeConsumeOverride = null,
             bool? changedCombat = null)
         {
-            // Stock entries are strings so that "All" can be accepted; Stock turns them into
-            // numbers later.
+            // Stock entries are strings so that "All" and percentages can be accepted; Stock turns
+            // them into numbers later.
             stocks = Int(Section, "Base Stocks", changedStocks ?? Definition.baseMaxStock, Definition.baseMaxStock, "Maximum number of stocks.");
             nativeRecharge = Definition.rechargeStock;
             nativeConsume = nativeConsumeOverride ?? Definition.stockToConsume;
             nativeRequired = Definition.requiredStock;
             recharge = ConfigManager.Bind(Section, "Stocks Recharged Per Cooldown",
                 explosive ? "1" : "" + Definition.rechargeStock,
-                "Stocks restored per cooldown. Use a whole number or All. Vanilla: " + Definition.rechargeStock + ".");
+                "Stocks restored per cooldown. " + StockFormat + " Vanilla: " + Definition.rechargeStock + ".");
             consumed = ConfigManager.Bind(Section, "Stocks Consumed On Use",
                 explosive ? "1" : "" + nativeConsume,
-                "Stocks consumed per use. Use a whole number or All. Vanilla: " + nativeConsume + ".");
+                "Stocks consumed per use. " + StockFormat + " Vanilla: " + nativeConsume + ".");
             required = ConfigManager.Bind(Section, "Stocks Required To Use",
                 explosive ? "1" : "" + Definition.requiredStock,
-                "Stocks needed to use the skill. Use a whole number or All. Cannot be lower than the stocks consumed. Vanilla: " + Definition.requiredStock + ".");
+                "Stocks needed to use the skill. " + StockFormat + " Cannot be lower than the stocks consumed. Vanilla: " + Definition.requiredStock + ".");
             cooldown = Float(Section, "Cooldown", changedCooldown ?? Definition.baseRechargeInterval, Definition.baseRechargeInterval, "Cooldown in seconds.");
             // A skill counts as natively agile only when it neither stops sprinting on use nor is
             // cancelled by sprinting.
@@ -245,7 +252,8 @@
             Definition.rechargeStock = Stock(ConfigManager.Get(recharge), stockCount, nativeRecharge);
             Definition.stockToConsume = Stock(ConfigManager.Get(consumed), stockCount, nativeConsume);
             // Example: with 3 stocks, consumed "All" and required "1", consumed becomes 3 and
-            // required becomes max(3, 1) = 3.
+            // required becomes max(3, 1) = 3. Percentages are resolved first: with 4 stocks,
+            // consumed "50%" and required "25%" give 2 and max(2, 1) = 2.
             Definition.requiredStock = Math.Max(Definition.stockToConsume, Stock(ConfigManager.Get(required), stockCount, nativeRequired));
             Definition.baseRechargeInterval = ConfigManager.Get(cooldown);
             bool autoSprintManaged = AutoSprintManaged, allowAgile = ConfigManager.Get(agile);
@@ -649,12 +657,45 @@
     internal static float PierceMultiplier(float bonus, int previousEnemies) => (float)Math.Pow(1f + bonus / 100f, previousEnemies);
 
     /// <summary>
-    /// "All" returns maximum, a number is clamped to 0..maximum, and anything else returns the
-    /// fallback, capped at maximum. For example, "5" with a maximum of 3 gives 3.
+    /// Reads text such as "50%" or "12.5%" with a dot separator. The percentage is not clamped
+    /// here; null, text without a percent sign and non-finite numbers yield false.
+    /// </summary>
+    static bool TryPercent(string value, out float percent)
+    {
+        percent = 0f;
+        value = value?.Trim() ?? "";
+        return value.EndsWith("%")
+            && float.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+            && !float.IsNaN(percent) && !float.IsInfinity(percent);
+    }
+
+    /// <summary>
+    /// Clamps the percentage to 0–100 and rounds the resulting share of maximum down.
+    /// </summary>
+    static int PercentOf(float percent, int maximum) =>
+        (int)Math.Floor(maximum * Math.Max(0f, Math.Min(100f, percent)) / 100f);
+
+    /// <summary>
+    /// "All" is matched after trimming and ignoring case; a percentage of 100 or more means the
+    /// same.
+    /// </summary>
+    static bool IsAll(string value) => string.Equals(value?.Trim(), "All", StringComparison.OrdinalIgnoreCase)
+        || (TryPercent(value, out float percent) && percent >= 100f);
+
+    /// <summary>
+    /// "All" returns maximum, a percentage returns that share of maximum, a number is clamped to
+    /// 0..maximum, and anything else returns the fallback, capped at maximum. For example, with a
+    /// maximum of 3, "5" gives 3 and "70%" gives 2.
     /// </summary>
     internal static int Stock(string value, int maximum, int fallback)
     {
-        if (string.Equals(value?.Trim(), "All", StringComparison.OrdinalIgnoreCase)) return maximum;
+        if (IsAll(value)) return maximum;
+        if (TryPercent(value, out float percent)) {
+            int share = PercentOf(percent, maximum);
+            // A small positive percentage must not round down to a free skill or a cooldown that
+            // restores nothing: "25%" of 3 gives 1, while "0%" stays 0.
+            return percent > 0f ? Math.Min(maximum, Math.Max(1, share)) : share;
+        }
         return int.TryParse(value, out int stocks) ? Math.Max(0, Math.Min(maximum, stocks)) : Math.Min(maximum, fallback);
     }
 
@@ -665,8 +706,7 @@
         if (string.Equals(value, "Vanilla", StringComparison.OrdinalIgnoreCase)) return fallback;
         // Percentages are clamped to 0–100 and rounded down: "50%" of 5 gives 2, and "150%" of 4
         // gives 4.
-        if (value.EndsWith("%") && float.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out float percent) && !float.IsNaN(percent) && !float.IsInfinity(percent))
-            return (int)Math.Floor(maximum * Math.Max(0f, Math.Min(100f, percent)) / 100f);
+        if (TryPercent(value, out float percent)) return PercentOf(percent, maximum);
         return int.TryParse(value, out int stocks) ? Math.Max(0, Math.Min(maximum, stocks)) : fallback;
     }
 
